Health gains on the mercenary status bar are not animated. A drop pops the bar and slides the fill down, but a heal just jumps the fill to its new width. A heal that lands while a damage animation is still running is worse: the bar keeps sliding down to the old low value and only jumps up when the animation ends, up to a second later. Meanwhile the number already shows the healed amount. Heals should animate too, in a gentler way than hits, and should take over at once from a hit animation that is still playing.

Today UpdateMercenaryHealth compares the incoming energy with the previous healthTarget and sorts each call into one of three paths. On the very first call it snaps the bar. On a decrease it calls BeginHealthTween, which destroys any running flow and starts a new GoTweenFlow. On anything else it draws instantly, but only if healthBarTweenInProgress is false. If that flag is true, the new target is only stored. OnHealthTweenComplete later snaps everything to healthTarget, and its own comment says that this is how an increase that arrived during the tween gets picked up.

So a heal has two behaviours, and neither looks good. Take a bar at 50 of 100 with no tween running that heals to 70. All three sliders jump to 0.7 in one frame, with no pop and no highlight, even though a hit gets a 1.5 scale pop, a fading highlight and a two-stage slide. Now take a bar hit from 100 to 50 that heals to 70 at 0.2 seconds into the flow. The label in UpdateMercenaryHealthUI always shows the rounded healthTarget, so it says 70 right away. The flow keeps driving healthTemp and healthTempBack toward 50, because the configs captured that value. Until the one-second child finishes, the bar keeps shrinking toward 0.5, and then it jumps to 0.7. For most of a second the bar and the label disagree.

The cause is that an increase has no flow of its own and cannot interrupt the running one. What I want is for every increase to start an animation, the same way every decrease already does. It should start from the current healthTemp and healthTempBack, so that a heal arriving mid-hit carries on from where the bar is drawn instead of waiting.

I'll keep the existing comparison pattern and add a second boolean next to reduce. It also has to be taken before healthTarget is overwritten, and I'll update the comment there to say so for both. The branch order then becomes decrease, increase, and otherwise the old instant path. That last path now only covers an unchanged energy value. It still matters because the maximum can change while the energy stays the same, and the instant draw divides by the new healthMax. While a flow runs, that case still only stores, and completion still snaps. So the comment on healthBarTweenInProgress and the one in OnHealthTweenComplete both need rewording. Saying that increases are only stored would become false.

For the heal I'll write a second method beside BeginHealthTween rather than giving BeginHealthTween a parameter. The two flows differ in almost every value: pop size, highlight alpha, what happens to the warning alpha, and how the backing moves. A flag would turn that method into a set of conditionals. What they really share is the tail: attaching OnHealthTweenUpdate and OnHealthTweenComplete to the flow, calling play, and setting the in-progress flag. I'll move that tail into a small helper that both call. That way the rule that the flag is set whenever a flow is playing lives in one place. The comment that moves with it currently says completion fires after the 1-second child. With two flows that is only true for a hit, so the comment will name both lengths.

The heal's look should read differently from a hit at a glance. I'll add constants in the same style as scaleSizeDamage: a smaller pop of 1.15, a highlight starting at 0.4 instead of 0.6, a bar duration of 0.4 seconds, and an effect duration of 0.6 seconds for the pop and highlight to settle. Both configs use CircOut, as the hit's front bar does. OnHealthTweenUpdate already applies scaleTemp, alphaTemp and warningAlphaTemp on every step and redraws the sliders from healthTemp and healthTempBack. So the heal flow only has to tween those properties, and the update and completion handlers stay as they are.

The backing is the subtle part. On a hit, healthTempBack starts 0.3 seconds later and runs linearly, so the damage sprite shows the lost strip. On a heal, if the backing led the front bar, the area between them would show in the damage sprite's colour and look like a hit. So I'll tween healthTemp and healthTempBack in one config to the same target with the same duration. From a settled state they start equal and stay equal. When the heal interrupts a hit, the backing may still be above the target and the front below it. With a hit from 100 to 50 and a heal to 70, the front might be around 60 and the backing still at 100, since the backing tween has not started yet. The front rises to 70 while the backing comes down to 70 over the same 0.4 seconds, and the strip closes from both sides. The comment in UpdateMercenaryHealthUI, which says the backing lags behind, gets a clause saying that this holds for a drop and that on a rise the backing moves with the front.

Interrupting a hit also raises the question of what to do with scale and alpha. ClearTween destroys the running flow, and the properties stay wherever it left them. If the heal always set scaleTemp to 1.15, a bar that was still at 1.35 from the hit would visibly shrink in one frame before the heal pop. So when healthBarTweenInProgress was true before clearing, I'll take the larger of the current value and the heal's starting value, for both scaleTemp and alphaTemp. The warning alpha is left where it is and eased to 0 by the heal flow, so a heal never raises the warning but does let a leftover warning fade out. When no flow was running, the starting values are simply the heal constants and the warning alpha is set to 0. That reading of the flag has to be taken before ClearTween, and ClearTween does not itself touch the flag.

The other order works without new code. A hit that arrives during a heal goes through BeginHealthTween. It destroys the heal flow, pops to 1.5 and starts from the current healthTemp and healthTempBack, which is exactly the restart behaviour its comment already describes. A heal during a heal restarts the heal flow from the current values toward the new target. Because the bar config is rebuilt with the current healthTarget each time, a second heal before the first finishes still ends at the latest value.

Here is the same pair of examples under the new lines. From 50 of 100 with nothing running, a heal to 70 pops the bar to 1.15, starts the highlight at 0.4, and grows both fills from 0.5 to 0.7 over 0.4 seconds. At 0.6 seconds the flow completes, and OnHealthTweenComplete snaps all three sliders to 0.7 and reseeds both tweened values, which by then already match. With the hit from 100 to 50 and the heal to 70 arriving 0.2 seconds in, the hit flow is destroyed at once. The bar keeps the larger pop, and the fill heads to 0.7 immediately instead of finishing the slide to 0.5. It settles within 0.6 seconds of the heal instead of about 0.8 seconds later.

Nothing a caller sees changes in name or signature. MercenaryView still calls UpdateMercenaryHealth with energy and the maximum, and the label still shows the rounded target at once. The difference is visual: increases animate, and the flag now also covers heal flows. Because that flag still blocks the instant draw of an unchanged value, a maximum change that comes in during a heal is stored and applied at completion. That is the same treatment it gets during a hit today.

The file header also says that health rises are drawn at once, so it needs rewording to say that both rises and drops play a flow and that only the first value is drawn at once.

A test should pin down several cases. A first call snaps without animating. An increase from a settled bar starts a flow and sets the in-progress flag, with healthTemp and healthTempBack moving together. An increase during a damage flow destroys that flow and never lowers scaleTemp below its value at that moment. An unchanged value during a flow changes no slider until completion. Every flow, hit or heal, ends with all three sliders at healthTarget divided by healthMax.

@@ -2,8 +2,9 @@
  * Draws a floating status bar above one mercenary: its health, its weapon energy, its supply and
  * battery counts and its user name. The view starts inactive from Awake, and Init then binds it to
  * a MercenaryView. From then on, Update keeps the bar at a fixed screen offset above that
- * mercenary every frame. Health drops play a GoKit tween flow whose update handler redraws the bar
- * from the tweened properties. Health rises and first values are drawn at once. Every live
+ * mercenary every frame. Health drops and health rises each play a GoKit tween flow whose update
+ * handler redraws the bar from the tweened properties. A rise uses a smaller pop and a shorter
+ * flow than a drop, so the two read differently. First values are drawn at once. Every live
  * instance is kept in one static SortedSet, ordered top to bottom by screen y, and UpdatePosition
  * removes and re-adds a view around each move.
  */
@@ -64,6 +65,18 @@
         private const float OtherPlayerHealthBarHeightReduction = 2f;
         private const float OtherPlayerHealthBarWidthReduction = 8f;
         private const float scaleSizeDamage = 1.5f;
+        /// <summary>
+        /// A heal pops the bar by less than a hit does, and its highlight starts fainter, so the
+        /// two read differently at a glance.
+        /// </summary>
+        private const float scaleSizeHeal = 1.15f;
+        private const float healHighlightAlpha = 0.4f;
+        /// <summary>
+        /// Both fills reach the healed target in healBarDuration. The pop and the highlight settle
+        /// over the longer healEffectDuration, which is also when the heal flow completes.
+        /// </summary>
+        private const float healBarDuration = 0.4f;
+        private const float healEffectDuration = 0.6f;
         
         /// <summary>
         /// This is the most recent health passed in, and it is what the numeric label shows.
@@ -72,8 +85,9 @@
         private float healthTarget;
         private float healthMax;
         /// <summary>
-        /// While this is true, health increases only store the new target. The tween's completion
-        /// then snaps the bar to whatever the target is at that moment.
+        /// This is true while a damage or heal flow plays. During that time an unchanged health
+        /// value only stores the new maximum. The flow's completion then snaps the bar to whatever
+        /// the target and maximum are at that moment.
         /// </summary>
         private bool healthBarTweenInProgress = false;
         /// <summary>
@@ -253,7 +267,8 @@
             else
             {
                 // During a tween, the front bar follows healthTemp and both the damage backing and
-                // the warning highlight follow healthTempBack, which lags behind.
+                // the warning highlight follow healthTempBack. On a drop it lags behind, and on a
+                // rise it moves together with the front bar.
                 mercenaryHealthBarFillSlider.SetFill(healthTemp / healthMax, false, false);
                 mercenaryHealthBarDamageFillSlider.SetFill(healthTempBack / healthMax, false, false);
                 mercenaryWarningHighlightFillSlider.SetFill(healthTempBack / healthMax, false, false);
@@ -266,9 +281,10 @@
 
         public void UpdateMercenaryHealth(float energy, float maxEnergy)
         {
-            // The comparison uses the previous target, so it must be taken before healthTarget is
-            // overwritten.
+            // Both comparisons use the previous target, so they must be taken before healthTarget
+            // is overwritten.
             bool reduce = energy < healthTarget;
+            bool increase = energy > healthTarget;
             healthTarget = energy;
             healthMax = maxEnergy;
 
@@ -283,16 +299,21 @@
                 return;
             }
             
-            // Every decrease restarts the animation from the current healthTemp and
-            // healthTempBack, even when a tween is still running.
+            // Every decrease and every increase restarts the animation from the current
+            // healthTemp and healthTempBack, even when a tween is still running.
             if (reduce)
             {
                 BeginHealthTween();
             }
+            else if (increase)
+            {
+                BeginHealTween();
+            }
             else if (!healthBarTweenInProgress)
             {
-                // An increase with no tween running is drawn at once and reseeds both tweened
-                // values. For example, a rise from 50 to 70 of 100 sets all fills to 0.7.
+                // An unchanged value with no tween running is drawn at once and reseeds both
+                // tweened values. This still applies a new maximum. For example, 50 with a
+                // maximum that goes from 100 to 200 sets all fills to 0.25.
                 UpdateMercenaryHealthUI(true);
                 healthTemp = healthTarget;
                 healthTempBack = healthTarget;
@@ -337,8 +358,54 @@
             tweenFlow.insert(0f, Go.to(this, 1f, healthTempTween));
             tweenFlow.insert(0f, Go.to(this, 0.5f, barConfig));
             tweenFlow.insert(0.3f, Go.to(this, 0.5f, bgConfig));
+            PlayHealthFlow();
+        }
+
+        private void BeginHealTween()
+        {
+            // The state is read before ClearTween, because it decides whether the heal continues
+            // from a hit that is still animating.
+            bool interruptingFlow = healthBarTweenInProgress;
+            ClearTween();
+
+            tweenFlow = new GoTweenFlow();
+
+            // A heal that cuts into a running flow keeps the larger pop and highlight, so the bar
+            // does not shrink or dim abruptly before it grows. A leftover warning is only faded.
+            scaleTemp = interruptingFlow ? Mathf.Max(scaleTemp, scaleSizeHeal) : scaleSizeHeal;
+            alphaTemp = interruptingFlow ? Mathf.Max(alphaTemp, healHighlightAlpha) : healHighlightAlpha;
+            if (!interruptingFlow)
+            {
+                warningAlphaTemp = 0f;
+            }
+            mercenaryHealthBarGO.transform.localScale = new Vector3(scaleTemp, scaleTemp, scaleTemp);
+
+            GoTweenConfig effectConfig = new GoTweenConfig();
+            // The pop, the highlight and any warning left over from a hit all settle to rest.
+            effectConfig.floatProp("scaleTemp", 1f);
+            effectConfig.floatProp("alphaTemp", 0f);
+            effectConfig.floatProp("warningAlphaTemp", 0f);
+            effectConfig.easeType = GoEaseType.CircOut;
+
+            GoTweenConfig barConfig = new GoTweenConfig();
+            // The front bar and the backing move together, so the damage backing never shows as
+            // a strip ahead of the healed fill. A backing still above the target from an
+            // interrupted hit comes down to it in the same time. For example, a heal from 50 to
+            // 70 of 100 grows both fills from 0.5 to 0.7.
+            barConfig.floatProp("healthTemp", healthTarget);
+            barConfig.floatProp("healthTempBack", healthTarget);
+            barConfig.easeType = GoEaseType.CircOut;
+
+            tweenFlow.insert(0f, Go.to(this, healEffectDuration, effectConfig));
+            tweenFlow.insert(0f, Go.to(this, healBarDuration, barConfig));
+            PlayHealthFlow();
+        }
+
+        private void PlayHealthFlow()
+        {
             // Both handlers are attached to the flow as a whole, so the bars redraw on every step
-            // of any child tween, and completion fires once after the 1-second child ends.
+            // of any child tween. Completion fires once after the longest child ends, which is 1
+            // second for a hit and healEffectDuration for a heal.
             tweenFlow.setOnUpdateHandler(OnHealthTweenUpdate);
             tweenFlow.setOnCompleteHandler(OnHealthTweenComplete);
             tweenFlow.play();
@@ -348,8 +415,8 @@
         
         private void OnHealthTweenComplete(AbstractGoTween tween)
         {
-            // Completion clears the flag and snaps everything to healthTarget. This picks up any
-            // increase that arrived while the tween ran and was only stored.
+            // Completion clears the flag and snaps everything to healthTarget. This picks up a new
+            // maximum that arrived with an unchanged value while the tween ran and was only stored.
             tween.destroy();
             healthBarTweenInProgress = false;
             UpdateMercenaryHealthUI(true);
